When the integrity cleanup offers to delete unused data sets, the confirmation lists only their names. A data set that no report uses may still have views built on it, and the user learns nothing of that before answering Yes. The confirmation should show which views still depend on each listed data set and draw attention to them, so the user can make an informed choice.

The data set confirmation joins the "nome" column of every row in list_cd, one per line, and asks a single Yes or No question. Answering Yes runs doExcluiConjuntoDado for each collected key. A data set counts as unused in this pass when no report points at it, which says nothing about views. The visao table has its own id_conjunto_dado, so a data set can be on the list while views still refer to it, and the text gives no hint of that.

Take two collected data sets: "Vendas", which the views "Mensal" and "Anual" point at, and "Estoque", which no view points at. Today the user sees "Vendas" and "Estoque" on two lines and has no way to tell them apart. With the new lines the first reads "Vendas (Visões: Mensal, Anual)", the second stays "Estoque", and after a blank line comes a warning that there are views still pointing at these data sets. If only "Estoque" is collected, the warning is an empty string and the text is exactly what it is now. An empty list also gives the same dialog as before.

The obvious alternative is to treat a data set with views as used and leave it off the list. I reject that because it changes what the cleanup removes: a data set with views but no report could never be cleaned up here again. The decision belongs to the user, who only lacks the information. A second dialog per data set would also work, but it would turn one question into many. Putting the views beside the name keeps one question and leaves the deletion itself alone.

I keep the wording of the warning neutral. Whether doExcluiConjuntoDado also takes the dependent views away, or leaves them without a data set, still has to be checked there, so the text only states that views still point at the listed data sets, which holds in either case. The lookup compares ids, not names, so two data sets with the same name each get their own views. An empty view name shows up as an empty entry, and that view still counts towards the warning. The lookup scans the views once per collected data set, which should be acceptable for an action the user starts by hand.

A test should pin down the text for three cases: a data set with no views keeps its bare name, one with two views lists both in table order separated by a comma, and the warning appears only when at least one view was found. Since the text is passed straight to XtraMessageBox, the simplest route is probably to exercise the two small methods that find the views and build the line. It is also worth checking that answering No still leaves both the data sets and their views untouched.

@@ -72,7 +72,18 @@
                     parametros_removidos++;
                 }
             }
-            if (XtraMessageBox.Show(this, "Deseja realmente excluir todos os Cojuntos de Dados não utilizados? \n\r" + String.Join("\n\r", list_cd.Select(p => p.Value["nome"])), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Unused here only means that no report points at the data set. Views may still do so,
+            // and the user has to know that before confirming.
+            List<string> linhas_cd = new List<string>();
+            int visoes_dependentes = 0;
+            foreach (KeyValuePair<string, DataRow> d in list_cd)
+            {
+                List<string> visoes = NomesVisoesDoConjunto(d.Key);
+                visoes_dependentes += visoes.Count;
+                linhas_cd.Add(DescreveConjuntoDado(d.Value, visoes));
+            }
+            string aviso_visoes = visoes_dependentes > 0 ? "\n\r\n\rAtenção: há Visões que ainda apontam para estes Conjuntos de Dados." : "";
+            if (XtraMessageBox.Show(this, "Deseja realmente excluir todos os Cojuntos de Dados não utilizados? \n\r" + String.Join("\n\r", linhas_cd) + aviso_visoes, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 foreach (KeyValuePair<string, DataRow> d in list_cd)
                 {
@@ -110,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the views that point at the given data set, in table order.
+        /// </summary>
+        private List<string> NomesVisoesDoConjunto(string id_conjunto_dado)
+        {
+            return Persist.DataSet.visao.ToList().Where(v => v.id_conjunto_dado == id_conjunto_dado).Select(v => v["nome"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the confirmation line of a data set: its name, followed by its views if it has any.
+        /// </summary>
+        private string DescreveConjuntoDado(DataRow conjunto, List<string> visoes)
+        {
+            string nome = conjunto["nome"].ToString();
+            if (visoes.Count == 0)
+            {
+                return nome;
+            }
+            return string.Format("{0} (Visões: {1})", nome, String.Join(", ", visoes));
+        }
+
         private void FormPrincipal_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, whatever triggered it.
